The old change-nickname failed event can be written but not read back. Every other message here has a matching Write and Read, and the file header says so, but this one is missing its Read. Incoming failure events of this type cannot be decoded the same way as the rest.

Add the read side for this event. It should merge into an existing instance, keep unknown fields for re-emission, and accept exactly the error codes that the write side accepts. A code that cannot be written must never be stored when read.

Each message type in this file has a Write overload and a Read overload, and the header comment promises exactly that pairing. The last type breaks the pattern. Write(protocol.pOldChangeNicknameFailedEvent, ProtoWriter) exists, but there is no Read(protocol.pOldChangeNicknameFailedEvent, ProtoReader). The write side is complete: it checks the runtime type, always emits field 1 as a varint, and appends extension data. The read side does not exist, so a failure reply of this kind cannot be turned back into an object through this model.

The other Read methods use the same shape throughout. A loop calls ReadFieldHeader until it returns zero. A switch handles each known field. Every case creates the instance lazily and calls NoteObject, because any field may arrive first. The default case hands the field to AppendExtensionData, and after the loop a fresh instance is created if nothing was read at all. I follow this shape exactly for the new Read. Callers elsewhere in the program call these overloads directly, for example Read(instance.facebook_login_credentials, source), and they expect a non-null result that is merged into whatever they passed in.

The one thing this message has that the others in the file lack is an enum field, error_code of type protocol.ActionError. Write does not simply cast and emit it. It casts to int and emits the value only if it lies between 1 and 103, is not 6 and is not 50. Anything else goes to ProtoWriter.ThrowEnumException, and that throws, so the extension data after it is never reached. The read side has to make the same decision. Otherwise a message could come in with error code 6, be stored, and then fail when the program tries to write or forward it.

I could copy the range check into the new Read as a second literal condition. The problem is that the set of mapped values then lives in two places, and the two directions can drift apart as soon as one is edited. A small private static predicate that both Write and Read call keeps them identical by construction. Write keeps its behaviour: the condition it evaluates is the same, only now it comes from the shared method. Its explanatory comment listing 1 to 103 except 6 and 50 stays accurate.

I also considered letting Read store any integer and leave validation to a later Write. That matches what protobuf-net does for some non-strict enums. It would mean a bad code surfaces far from where it came in, after the object has already been handed to game code that switches on error_code. Rejecting it at the reader, with ProtoReader.ThrowEnumException(typeof(protocol.ActionError), value), reports the problem at the point where the wire data is decoded and names the enum type and the offending value. That instance method already exists on the reader in the library this file uses, alongside the static writer variant the file already calls.

Here is how one input goes, field 1 carrying the varint 5. Today nothing in this file can read it. With the new method, ReadFieldHeader returns 1, the instance is created and noted, ReadInt32 yields 5, the predicate accepts it, and error_code becomes (protocol.ActionError)5. The next header is zero, so the loop ends and the instance is returned. Writing it again goes through the same predicate, emits field 1 with 5, and appends any extension data. The round trip is exact.

A second input carries field 1 with value 50. Write already refuses to emit 50. The new Read refuses to store it: the predicate returns false and source.ThrowEnumException throws before error_code is touched. The same happens for 0, for 6, for 104, and for negative values. A negative int32 arrives as a ten-byte varint, ReadInt32 yields the negative number, and it fails the lower bound.

Repeated field 1 follows the file's general rule that the last occurrence wins. Each occurrence is validated on its own, so an invalid later value throws even if an earlier one was fine. That matches the strictness of Write, which only ever holds one value.

An empty message is an edge case worth writing down. No case runs, the post-loop block creates a fresh instance, and error_code keeps the enum default, which is 0 when cast. Read returns that instance without complaint, consistent with every other Read here, which never returns null. Write will reject it, exactly as it already rejects any never-assigned error_code. I leave that as it is. Changing what Write accepts would change what goes on the wire. The new summary comment says plainly that a message with no field 1 cannot be written back.

Unknown fields go through the default case into AppendExtensionData, so a failed event carrying a newer field survives a read-then-write cycle. The Write already appends extension data after field 1, and nothing there changes. The header comment about replaying unknown fields stays true.

I still have to check that no other part of the partial class declares this overload with the same signature. If one did, adding it here would not compile. If none does, the message dispatch probably either skips this type today or has to be extended, and that is outside this file. The predicate gets a name specific to ActionError wire values, so it is unlikely to clash with anything in the sibling files.

The header comment gains one sentence saying that enum fields are checked against the same mapped set in both directions. The Write summary gains a pointer to the shared rule. The predicate and the new Read carry short comments of the same kind already used in the file, including a worked example of accepted and rejected codes.

A test should pin down the round trip for an accepted code such as 5, and rejection of 0, 6, 50 and 104 when reading, each raising a ProtoException. It should check that a repeated field 1 keeps the last valid value. It should check that an unknown field number is preserved and re-emitted after field 1. It should check that reading into an existing instance overwrites its error_code instead of creating a new object. Finally, it should check that an empty payload reads as an instance whose subsequent Write throws, documenting the asymmetry deliberately.

@@ -5,7 +5,8 @@
  * unknown fields kept from an earlier read. Each Read loops over field headers until the message
  * ends and creates the instance only when it is needed. It stores unknown fields on the instance
  * so that a later Write can emit them again. A nested message, such as the player in the update
- * event, is framed by a sub-item token and handled by the overload for its own type.
+ * event, is framed by a sub-item token and handled by the overload for its own type. An enum
+ * field is checked against the same set of mapped values when it is written and when it is read.
  */
 using System;
 using global::System.Collections.Generic;
@@ -429,7 +430,16 @@
         return instance;
     }
     /// <summary>
+    /// The ActionError codes that have a wire value: 1 to 103, except 6 and 50. Write and Read of
+    /// the failed event both use this, so the two directions accept exactly the same codes.
+    /// </summary>
+    private static bool IsMappedActionError(int value)
+    {
+        return value >= 1 && value <= 103 && value != 6 && value != 50;
+    }
+    /// <summary>
     /// The error code is always written as field 1. Only values the enum check accepts get through.
+    /// The check is shared with Read, so a code read by this model can always be written again.
     /// </summary>
     private static void Write(protocol.pOldChangeNicknameFailedEvent instance, global::ProtoBuf.ProtoWriter dest)
     {
@@ -445,7 +455,7 @@
         int errorValue = (int)errorCode;
         // Accepted values are 1 to 103, except 6 and 50. For example, 5 is written as the varint
         // 5, while 0, 6, 50 or 104 go to ThrowEnumException.
-        if (errorValue >= 1 && errorValue <= 103 && errorValue != 6 && errorValue != 50)
+        if (IsMappedActionError(errorValue))
         {
             global::ProtoBuf.ProtoWriter.WriteInt32(errorValue, dest);
         }
@@ -457,4 +467,56 @@
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
+    /// <summary>
+    /// Reads field 1 back into error_code, rejecting the same codes that Write rejects. A message
+    /// with no field 1 keeps the enum default and, like any unassigned error_code, cannot be
+    /// written back.
+    /// </summary>
+    private static protocol.pOldChangeNicknameFailedEvent Read(protocol.pOldChangeNicknameFailedEvent instance, global::ProtoBuf.ProtoReader source)
+    {
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
+                {
+                    if (instance is null)
+                    {
+                        instance = new protocol.pOldChangeNicknameFailedEvent();
+                        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+                    }
+                    // The wire value is checked before the cast, so an unmapped code never reaches
+                    // error_code. For example, 5 is stored as error code 5, while 0, 6, 50 or 104
+                    // go to ThrowEnumException. If field 1 repeats, the last value wins.
+                    int errorValue = source.ReadInt32();
+                    if (IsMappedActionError(errorValue))
+                    {
+                        instance.error_code = (protocol.ActionError)errorValue;
+                    }
+                    else
+                    {
+                        source.ThrowEnumException(typeof(protocol.ActionError), errorValue);
+                    }
+                    break;
+                }
+                default:
+                {
+                    if (instance is null)
+                    {
+                        instance = new protocol.pOldChangeNicknameFailedEvent();
+                        global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+                    }
+                    source.AppendExtensionData(instance);
+                    break;
+                }
+            }
+        }
+        if (instance is null)
+        {
+            instance = new protocol.pOldChangeNicknameFailedEvent();
+            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+        return instance;
+    }
 }
